Decoding a list record builds the same texts over and over. Every font entry creates its numbered label twice, once per argument, and every flag explanation is assembled line by line, although lists with the same options get the same lines. A project with many lists and several languages pays for this on each record. Decoding should stop rebuilding text that cannot differ between records. Node names, labels, child ids and the full explanation text, including the hex value and its line order, must stay exactly as they are today, for any language count and any flag value.

I start with what a list record costs beyond reading its bytes. Two pieces of text work stand out. The font loops build a numbered label for every language, and the flag explanation is put together from scratch for each flag item of a top-level read. Neither depends on anything unique to the record, apart from the hex value at the top of the explanation. The record is also a building block: the file, log, recipe, event and user list structures each read one as their `_lst` child, so this decoding repeats across a project.

In the font loops, the call to `ReadBaseData` receives `"标题字体" + i` as one argument and the identical expression as the next. Each is a separate concatenation at run time, so one font costs two label strings with the same content. The list fonts do the same with their own prefix. With `LanguageCount` at 3, the two loops make twelve label strings per record, of which only six are distinct, and the next record makes the same twelve again.

The explanation has a similar problem in another form. `ExplanFlag` starts an unsized `StringBuilder`, appends the hex value, then appends one line per option and copies everything out with `ToString`. Except for an abnormal overflow value, the option lines themselves are literals, so the cost is in the growing builder, the many appends and the final copy. Yet the lines after the hex value are decided entirely by a handful of option bits. Two lists configured alike get character-for-character the same lines.

For the labels I prepare the first sixteen names of each prefix once, in static arrays, and let the loop fetch one string and pass it for both arguments. Sixteen is my guess at a comfortable ceiling for project languages, not a limit of the format, so an index past the array falls back to `prefix + index`. I prefer that to sizing the table from `LanguageCount`: a table that grows on demand needs publication rules between threads, and an absurd count in a bad context would demand one large array up front. A fixed table is never written after initialisation, so it needs no locking.

Just holding the label in a local would already halve the strings, and it is the smaller change. It still leaves one concatenation per font per record, though, for a name that never varies. The prepared arrays remove that as well for ordinary language counts, and the fallback keeps the single concatenation for the rest. The prefixes become constants, because both the preparation and the fallback need them and must not drift apart.

For the explanation I separate what varies from what repeats. The hex value shows the whole flag word, so it stays outside the shared text and is produced for every item. The option lines are looked up by the flag masked down to the ten bits that are reported. A new mask, `0x01A70870`, holds bits 4, 5, 6, 11, 16, 17, 18, 21, 23 and 24. Keying on the raw flag would be simpler, but a difference in an unreported bit would then store the same lines twice, and the number of entries would have no useful bound. With ten bits there can be at most 1024 entries, and real projects probably use only a few.

Take flag `0x10050`, the value the existing comment uses. Today the builder writes the hex line, then reports bit4 as ON and bit5 as OFF, continues through the title bar and the overflow mode, and ends with bit23 and bit24 as OFF. Under the new lines the masked key is also `0x10050`. The first such record builds those option lines and stores them, and later ones only join `flag:`, the hex text, a line break and the stored lines. The result is the same string, including the trailing line break that the last `AppendLine` leaves.

Now take `0x10051`, which differs only in bit 0, a bit nobody reports. Today it goes through the whole builder again and comes out with different hex digits above identical option lines. With the mask its key is `0x10050` as well, so it reuses the stored lines, while the first line still comes from the full value `0x10051`. This is the case that would go wrong if I stored the complete explanation under the masked key, and it is why the hex line is kept apart.

A mask carries one maintenance risk. If someone later reports another bit in the builder and forgets the mask, that bit always reads as clear, because the builder is handed only the masked value. That is wrong but consistently so, and easy to notice, whereas passing the raw flag while storing under the masked key would give results that depend on which record came first. I therefore pass the masked value on purpose and say next to the constant that the two belong together. Both bits of the overflow field are in the mask, so an abnormal 2 or 3 there remains distinguishable.

Concurrent reads deserve a thought, since the shared texts are static and I do not know whether records are decoded on several threads. A plain dictionary would be unsafe there, so I use `ConcurrentDictionary`, which needs its namespace imported. Two threads may both miss and build the same lines, and then one store overwrites the other with an equal string. That is harmless and not worth a lock. Strings are immutable, so nodes sharing a label or option text cannot affect one another, and each item still receives its own joined explanation.

I leave the child numbering alone. Each font is still read with `subParentId` and `i`, in the same order and as many times as `LanguageCount` says, so a count of 0 still reads no fonts and the stream position moves as before. It is tempting to fold both loops into one helper while I am here, but that saves no measurable work and brings the id handling into a change that is only about text.

Tests should pin the output rather than the mechanism. One should decode flags `0x10050` and `0x10051` in both orders and compare the full explanations, hex line included. Another should set each reported bit alone and check that its line changes, which guards the mask, and cover overflow values 0 to 3. For fonts, language counts of 0, 2 and 17 are enough: the last one crosses the prepared range, and its final title font must still be named `标题字体16`.

@@ -7,6 +7,7 @@
  * the child ids, so inserting a counted field shifts every later id.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,23 @@
         #region 结构体
 
 
+
+        #endregion
+
+        #region 共享文本
+
+        // Font labels for the first languages are built once; GetFontName covers any beyond them.
+        private const int PreparedFontCount = 16;
+        private const string TitleFontPrefix = "标题字体";
+        private const string ListFontPrefix = "列表字体";
+        private static readonly string[] TitleFontNames = PrepareFontNames(TitleFontPrefix);
+        private static readonly string[] ListFontNames = PrepareFontNames(ListFontPrefix);
+
+        // Bits 4, 5, 6, 11, 16, 17, 18, 21, 23 and 24: the ones BuildFlagBitText reports. A bit
+        // newly reported there has to be added here too, or it always reads as 0.
+        private const uint ReportedFlagBits = 0x01A70870;
+        private static readonly ConcurrentDictionary<uint, string> FlagBitTexts =
+            new ConcurrentDictionary<uint, string>();
 
         #endregion
 
@@ -99,8 +117,9 @@
                         // line above.
                         for (int i = 0; i < context.LanguageCount; i++)
                         {
+                            var fontName = GetFontName(TitleFontNames, TitleFontPrefix, i);
                             reader.ReadBaseData(t, context, () => new TFont(),
-                                "标题字体" + i, "标题字体" + i, "->TFont", null, null,
+                                fontName, fontName, "->TFont", null, null,
                                 subParentId, i);
                         }
                     },
@@ -116,8 +135,9 @@
                         var subParentId = CommonUtil.GenerateNewParentId(parentId, currentId++, "{0}.{1}");
                         for (int i = 0; i < context.LanguageCount; i++)
                         {
+                            var fontName = GetFontName(ListFontNames, ListFontPrefix, i);
                             reader.ReadBaseData(t, context, () => new TFont(),
-                                "列表字体" + i, "列表字体" + i, "->TFont", null, null,
+                                fontName, fontName, "->TFont", null, null,
                                 subParentId, i);
                         }
                     },
@@ -240,14 +260,33 @@
         /// <param name="fieldItem"></param>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
+            var flag = fieldItem.Value;
+            var reportedBits = flag & ReportedFlagBits;
+
+            string bitText;
+            if (!FlagBitTexts.TryGetValue(reportedBits, out bitText))
+            {
+                // Two threads may build the same text at once; the results are equal, so either
+                // one may stay.
+                bitText = BuildFlagBitText(reportedBits);
+                FlagBitTexts[reportedBits] = bitText;
+            }
+
+            // The hex value shows the whole flag word, so it is not part of the shared text. The
+            // result replaces any earlier Explanation on the item.
+            fieldItem.Explanation = String.Concat("flag:", flag.GetHexStr(), Environment.NewLine, bitText);
+        }
+
+        /// <summary>
+        /// 生成flag各位的说明(不含flag原值)
+        /// </summary>
+        /// <param name="flag"></param>
+        private static string BuildFlagBitText(uint flag)
+        {
             // Each single-bit option is tested with (flag >> n) & 1. For example, flag 0x10050
             // sets bits 4, 6 and 16, giving scroll-bar browse ON, title bar ON and overflow
             // 1-scroll (through ExplanOutType).
-            var flag = fieldItem.Value;
             var eplanationSb = new StringBuilder();
-
-            eplanationSb.Append("flag:");
-            eplanationSb.AppendLine(flag.GetHexStr());
             
             eplanationSb.AppendLine(((flag >> 4) & 1) == 1 ? "bit4(滚动条浏览):ON" : "bit4(滚动条浏览):OFF");
             eplanationSb.AppendLine(((flag >> 5) & 1) == 1 ? "bit5(划屏浏览):ON" : "bit5(划屏浏览):OFF");
@@ -260,9 +299,23 @@
             eplanationSb.AppendLine(((flag >> 23) & 1) == 1 ? "bit23(列表打印_prt字段有效):1-ON" : "bit23(列表打印_prt字段有效):0-OFF");
             eplanationSb.AppendLine(((flag >> 24) & 1) == 1 ? "bit24(语种无关):1-ON" : "bit24(语种无关):0-OFF");
             
-            // The hex value comes first and the lines follow in bit order; the result replaces any
-            // earlier Explanation on the item.
-            fieldItem.Explanation = eplanationSb.ToString();
+            // The lines are in bit order; ExplanFlag puts the hex value in front of them.
+            return eplanationSb.ToString();
+        }
+
+        private static string[] PrepareFontNames(string prefix)
+        {
+            var names = new string[PreparedFontCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = prefix + i;
+            }
+            return names;
+        }
+
+        private static string GetFontName(string[] names, string prefix, int index)
+        {
+            return index < names.Length ? names[index] : prefix + index;
         }
 
         private static void ExplanOutType(StringBuilder sb, uint flag)
